On the bank account form, choosing or creating the cash account hides or mishandles its failures. If building the segment code fails, the page shows an error but still creates a code combination from whatever was gathered, and a segment left unselected is accepted as an empty part. A failed creation can leave the displayed code and the saved id out of step. The lookup button has no error handling and opens a popup even when there is nothing to list. Each failure should give a clear message, create nothing from incomplete input and keep the previous cash account. Messages from an earlier click should not linger.

The cash account on this form is really two values: the code shown in txt_acc and the id in hid_cash_acc, which the next Save sends as the asset account. Both the segment button and the lookup button exist to set that pair. What matters when something goes wrong is that the pair stays consistent and that the user learns why nothing happened. At the moment neither is assured.

The worst case is in get_rptr_ddl_value. It catches every exception, shows the message and returns normally, and its own comment admits that the caller still goes on to DMLCC with whatever txt_acc and type hold. So an error while reading a segment or looking up the account type is displayed, and a code combination is inserted anyway, possibly from a partial code or with no account type. An error message next to a record that was created regardless is worse than no message, because the user will reasonably click again.

The second gap is incomplete input. The summary of the method says that a segment left on the placeholder adds an empty part. Take selections 01, blank and 5000. Today the code becomes '01--5000' and goes straight to DMLCC("I"). With the check in place, the page says "Select a value for every account segment. Missing: 2." and nothing is inserted. Selections 01, 110 and 5000 pass the check and still give '01-110-5000'.

I report all the missing positions at once instead of stopping at the first, so the user does not have to click once per forgotten list. I use the position because the drop-down is the one control I can rely on here; the prompt text probably sits somewhere in the repeater markup, but I would have to guess its control name. A repeater with no items gets its own message, since a list of missing positions would be meaningless there.

There is one case I do not want to break. A segment may be hidden or disabled in the markup, and then the user has no way to fill it. Demanding a value would block the button for good, so only lists that are both Visible and Enabled count as missing. An empty part from any other list is still joined as it is now. If segments are hidden purely by client-side styling, the server would still see them as visible; that is worth checking against the markup.

For telling the caller to stop, I considered a boolean return. The method's product is already the text in txt_acc, though, and it clears that text before it starts, so an empty code serves as the signal without a second result to keep in step. The two new checks return while the text is still empty, and the catch block clears a partly built code. The click handler then treats an empty txt_acc as a reason to stop. The one oddity is a form whose only segment is hidden and empty: that also stops, without a message, which I accept as unrealistic.

Stopping is not enough if the earlier account disappears from the screen. If txt_acc stayed blank while hid_cash_acc kept the old id, Save would write an account the user can no longer see. So btn_rpt_load_Click remembers both values before it does anything. It restores the code when the code comes back empty, and restores code and id together when an exception reaches its own catch. That covers a failing DMLCC as well, where today the new code stays on display beside the old id.

DMLCC has a quieter failure. It copies the string returned for slot 112 into hid_cash_acc without looking at it. The parameter is an Int32 output, so a usable result is a positive integer. Suppose the box holds an account with id 57 and the procedure returns an empty string. Today hid_cash_acc becomes empty, txt_acc shows the new code and no error appears. With the check, an exception says that no account id was returned for that code, and the handler puts 57 and its code back.

I put that check in DMLCC, directly after the assignment, because that is where the meaning of the return value is known. Restoring belongs in the handler, which also knows the previous code. I word the message as no id having been returned, not as the insert having failed, because a procedure could in principle write the row and still hand nothing back. I am assuming it never signals success with zero or a negative number, which should be confirmed against the procedure itself.

The lookup button needs two things. Its query runs unguarded, so a database error escapes the handler instead of reaching the message panel; I catch it there, show it and return. With no rows, it stores the empty data set and goes on to open the popup, with lov_rtn_info left over from any earlier lookup. A message on the form is more useful than an empty window, so that branch now explains and returns before the script is registered, and the session keys are left alone. The summary has to change to say so.

Finally, panel visibility normally survives a postback through view state. Nothing in these handlers hides diverrmessage again, so an error from one click would still be on the page after the next one succeeds, and a success panel could sit beside a new error. Hiding both panels on postback in Page_Load, which runs before the click handlers, lets each request show only its own outcome. First requests are not touched, so messages from filling the lists on load still appear.

Tests should pin the pair down. A blank selectable segment must insert nothing, name its position and keep both old values; a disabled blank one must still go through. A throwing type lookup must not reach the insert. An empty or zero return must restore the code and the id, while a positive one replaces them. An empty lookup must show its message and register no script, and a successful click after a failed one must show no old error. The page link that other code redirects to is unaffected, since the class and its handlers keep their names.

@@ -49,6 +49,13 @@
             if (Session["s_id"] == null || Session["u_id"] == null)
             {
                 Response.Redirect("/Login1.aspx");
+            }
+            // Panel visibility also comes back from view state, so messages left by the previous
+            // request are hidden before any handler runs.
+            if (IsPostBack)
+            {
+                diverrmessage.Visible = false;
+                divmessage.Visible = false;
             }
             // Lists are filled only on the first request; on postbacks their items come back from
             // view state, which keeps the user's selections.
@@ -185,8 +192,8 @@
         /// <summary>
         /// Builds the account code by joining the selected value of every segment drop-down with
         /// '-', in repeater order, then looks up the account type. For example, selections 01, 110
-        /// and 5000 give '01-110-5000'; a segment left on the placeholder adds an empty part, as in
-        /// '01--5000'.
+        /// and 5000 give '01-110-5000'. When there are no segments, a segment the user can set has
+        /// no value, or an error is caught, the reason is shown and txt_acc is left empty.
         /// </summary>
         private void get_rptr_ddl_value()
         {
@@ -194,6 +201,29 @@
             {
                 // Cleared first so a repeated click does not append to the previous code.
                 txt_acc.Text = "";
+                if (rpt_cost.Items.Count == 0)
+                {
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = "No account segments are loaded, so no cash account can be created.";
+                    return;
+                }
+                List<string> missing = new List<string>();
+                for (int i = 0; i < rpt_cost.Items.Count; i++)
+                {
+                    DropDownList ddl_s = (DropDownList)rpt_cost.Items[i].FindControl("ddl_r_value");
+                    // A hidden or disabled list cannot be filled by the user, so its part may stay
+                    // empty.
+                    if (ddl_s.Visible && ddl_s.Enabled && ddl_s.SelectedValue == "")
+                    {
+                        missing.Add((i + 1).ToString());
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = "Select a value for every account segment. Missing: " + string.Join(", ", missing.ToArray()) + ".";
+                    return;
+                }
                 for (int i = 0; i < rpt_cost.Items.Count; i++)
                 {
                     DropDownList ddl_r = (DropDownList)rpt_cost.Items[i].FindControl("ddl_r_value");
@@ -215,8 +245,9 @@
             }
             catch (Exception ex)
             {
-                // An error here is caught and shown, so the caller still goes on to DMLCC with
-                // whatever txt_acc and type hold.
+                // A partly built code is dropped; the empty txt_acc tells the caller not to go on
+                // to DMLCC.
+                txt_acc.Text = "";
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = ex.Message;            
             }
@@ -225,17 +256,30 @@
         /// <summary>
         /// Creates a code combination from the current segment selections: the code and type are
         /// gathered first, then DMLCC inserts it and stores the returned value in hid_cash_acc,
-        /// which the next Save sends as the asset account.
+        /// which the next Save sends as the asset account. When a step fails, the previous cash
+        /// account is put back.
         /// </summary>
         protected void btn_rpt_load_Click(object sender, EventArgs e)
         {
+            string prev_acc = txt_acc.Text;
+            string prev_id = hid_cash_acc.Value;
             try
             {
                 get_rptr_ddl_value();
+                // No code was built, so nothing is created and the previous code is shown again.
+                if (txt_acc.Text == "")
+                {
+                    txt_acc.Text = prev_acc;
+                    return;
+                }
                 DMLCC("I");
             }
             catch (Exception ex)
             {
+                // Code and id are restored together so that Save never sends an id that does not
+                // match the code on display.
+                txt_acc.Text = prev_acc;
+                hid_cash_acc.Value = prev_id;
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = ex.Message;           
             }
@@ -299,16 +343,24 @@
         /// <summary>
         /// Prepares the lookup popup for the cash account: all GL code combinations go into
         /// Session['lov_ds'], a map from the client ids of hid_cash_acc and txt_acc to numbers goes
-        /// into Session['lov_rtn_info'], and a startup script opens /Lov/lov.aspx. When no rows
-        /// come back only lov_ds is replaced, so lov_rtn_info keeps whatever an earlier lookup left
-        /// in the session.
+        /// into Session['lov_rtn_info'], and a startup script opens /Lov/lov.aspx. When the query
+        /// fails or no rows come back, a message is shown instead and the session is left as it was.
         /// </summary>
         protected void btn_lov_lgl_add_Click(object sender, EventArgs e)
         {
             obj_db = new Database();
             string strg = "select CODE_COMBINATION_ID as id,ACCOUNT_ID,DESCRIPTION as [desc] from GL_CODE_COMBINATIONS";
             ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strg);
+            try
+            {
+                ds = obj_db.Local_GetDataSet(strg);
+            }
+            catch (Exception ex)
+            {
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = ex.Message;
+                return;
+            }
             if (ds.Tables[0].Rows.Count > 0)
             {
                 Dictionary<string, int> rinfo = new Dictionary<string, int>();
@@ -319,7 +371,9 @@
             }
             else
             {
-                Session["lov_ds"] = ds;
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = "No cash accounts were found to choose from.";
+                return;
             }
             string url = "/Lov/lov.aspx";
             // The query string passes session key names, not data, so the popup reads the dataset
@@ -613,6 +667,13 @@
             // read.
             spParams[112] = obj_db.dbParameter("@P_OUT", "0", "Int32", "Out");
             hid_cash_acc.Value = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_GL_CODE_COMBINATIONS", spParams,112);           
+            // Only a positive number is a usable id; anything else is reported, and the caller puts
+            // the previous cash account back.
+            int cc_id;
+            if (!int.TryParse(hid_cash_acc.Value, out cc_id) || cc_id <= 0)
+            {
+                throw new InvalidOperationException("No account id was returned for " + txt_acc.Text + ", so the cash account was not changed.");
+            }
         }
         /// <summary>
         /// Sets type from the fifth segment only: its selected value is looked up as a FLEX_VALUE,
